The gold panel counts down to the moment the gold bar is full, and then it just sits at 00:00:00 until the player presses the collect button. Some menu screens should collect the gold on their own once it is full. Add an option, off by default, that collects automatically when the countdown ends. Behaviour without the option must stay exactly as it is.

The countdown lives in `UpdateTime`. It reads the remaining hours, minutes and seconds from the static `timer` into `secondsLeft`. It then loops while `secondsLeft >= 0`. Each pass writes the label and the slider, waits one second, and steps `timer` back by a second, clamping it to tick 0 at the bottom. When the loop runs out nothing else happens, so the panel stays full. The only way to collect is for something outside to call `Acquire`, which today is the button handler that fetches this component from `UIButton.current` and calls `acquire.Acquire()`.

I want a public inspector flag, defaulting to false, that is checked once the loop has ended. If the flag is set and `timer.Ticks == 0`, the coroutine calls `Acquire()` itself. The loop only finishes by itself once `timer` is back at tick 0, because it runs once per remaining second plus one, and the clamp pins the last step to zero. The tick check therefore just confirms the full state, and a coroutine that is stopped early never gets that far. I considered checking `slider.value >= 1` instead. It is unreliable: the slider is set from `(int)golds / treasureVal`, so a non-integer `treasureVal` never reaches exactly 1. Calling `Acquire` rather than posting a request myself keeps one path for collecting. That path resets `timer` to a full period and sends action "0", and the reply arrives in `Request` as it does for the button.

There is no tight retry loop. `Acquire` sets `timer` to `30 * (1 - investVal) * 60` seconds before the reply arrives, so the next automatic collection can only come a whole period later. `Acquire` calls `StopAllCoroutines` from inside `UpdateTime`. That is harmless because the call is the coroutine's last statement, and the new POST coroutine is started afterwards. Disabling the panel stops the coroutine as before, and `OnEnable` asks the server again, so nothing fires while the panel is hidden. Because the default is false, the button path, `isRequireOK` and the loading check behave exactly as now.

Take `investVal` 0.2 and `treasureVal` 100, with 10 minutes elapsed. `timer` holds 840 s, the loop counts down to 00:00:00 and shows 100/100. Today it stops there. With the flag set, it then sends action "0" and restarts from a 24-minute period. If 30 minutes have elapsed, which is more than the 24-minute period, `Request` takes the full branch and leaves `timer` at 0. The loop runs once, and about a second later the panel collects by itself.

A test should pin down two cases. With the flag off, no request follows the end of the countdown. With it on, exactly one request with action "0" follows, and the countdown restarts from a full period rather than firing again straight away.

@@ -26,6 +26,12 @@
     private float treasureVal;  //最大投资收益值
 
     public static bool isRequireOK = false;
+
+    /// <summary>
+    /// When set, the panel collects the gold by itself as soon as the countdown reaches zero,
+    /// instead of waiting for the player to press the button. Off by default.
+    /// </summary>
+    public bool autoCollect = false;
 
     void Awake()
     {
@@ -165,6 +171,14 @@
             }
             secondsLeft--;
         }
+
+        // The loop only ends on its own once timer is back at tick 0, which means the bar is full.
+        // Acquire resets timer to a full period, so the next automatic collection comes only after
+        // another whole period.
+        if (autoCollect && timer.Ticks == 0)
+        {
+            Acquire();
+        }
     }
 
     public void Acquire()
